Unlocked player objects do not survive a restart. The ownership flags for player objects 1 to 8 are written to PlayerPrefs when they are granted, but the controller never reads them back at startup. After the game is relaunched, every object except the first shows as locked again, even though the saved values still say otherwise. Startup should restore these eight flags together with money, level and the selection. The first object must stay owned on a fresh install or if its key is missing. Nothing else about loading should change.

The controller holds eight ownership flags, player_object_01 to player_object_08, as statics. Only the first starts at 1 and the rest default to 0. GPGS_Item sets some of them to 1 and writes them to PlayerPrefs under the keys "player_object_01" through "player_object_08". GetInt is the single place that copies saved values back into the statics at startup. It reads money, music, level, played, player_object and the thirteen item values of object 01, but none of the ownership keys. The doc comment on the flags says this plainly: GPGS_Item sets all eight and saves them, but GetInt does not read them back.

So the stored data is fine and the loading side is what's missing. After a relaunch the statics hold their compile-time defaults. Whatever reads player_object_03 would see 0 even though PlayerPrefs holds 1. The fix belongs in GetInt and nowhere else, because that is already the restore point and it runs before MainMenu opens. The comment in Start notes that values load before the four-second wait so that MainMenu opens with them in place, and restored flags get the same guarantee.

I will restore the flags with the same GetInt-then-zero-check pattern the method already uses for level and player_object. I considered the PlayerPrefs.GetInt overload that takes a default value. It would treat a missing "player_object_01" as 1, but a key explicitly saved as 0 would still lock the starter object. The existing zero check on player_object shows the file's intent: 0 means not saved, so use the default. For object 01 the default is owned, so a read of 0 becomes 1. Objects 02 to 08 need no check, because a missing key reads 0 and that is already their locked default.

I also considered driving the loading from a loop over numbers 1 to 8 with built key strings. The file writes every field and key out by name, and the flags are separate static fields rather than an array, so a loop would need reflection or a switch. Eight explicit lines fit the file and stay easy to check against the keys GPGS_Item uses.

Two examples. On a fresh install with no keys saved, the present lines leave the flags at 1,0,0,0,0,0,0,0. The new lines read 0 for "player_object_01", turn it into 1, and read 0 for the rest, so the result is again 1,0,0,0,0,0,0,0 and a new player sees no difference. After GPGS_Item has granted everything and saved 1 under all eight keys, the present lines give 1,0,0,0,0,0,0,0 on the next launch. The new lines give 1,1,1,1,1,1,1,1, which matches what was saved.

For edge cases, the read does not have to come after the played check. The first-run branch only touches money and played, though, so the flags do not depend on the order. I am deliberately not cross-checking player_object against ownership. Selection and ownership are stored separately, and elsewhere the code compares player_object against 9, beyond the eight flags. Tying them together would be a different change. The item values for objects 02 to 10 also stay unrestored, and the item values keep their lack of a zero check. Both are separate issues, and the task asks only for ownership.

Three comments become false or incomplete and need fixing. The file header lists what GetInt restores. The summary on the flags says GetInt does not read them back. The summary on GetInt lists which keys treat 0 as not saved, and player_object_01 joins level, played and player_object there. No key names, stored formats or public field names change, so GPGS_Item and the other scripts keep compiling and keep writing the same keys.

A test should pin down three things. With no keys present, GetInt leaves object 01 owned and 02 to 08 locked. With all eight keys set to 1, all eight statics read 1. With "player_object_01" explicitly set to 0, object 01 still comes back owned. It should also confirm that money, level and player_object load exactly as before in each case.

@@ -2,7 +2,8 @@
  * Holds game-wide state in static fields so any script can read or change it without a reference:
  * money, level, play flags, the selected player object, per-object flags, prices and item values.
  * The instance in the first scene sets up the display, persists across scene loads, restores saved
- * values from PlayerPrefs through GetInt, and after four seconds opens MainMenu. Other scripts
+ * values from PlayerPrefs through GetInt (including which of player objects 1 to 8 are owned), and
+ * after four seconds opens MainMenu. Other scripts
  * write changes back under matching keys, for example money.
  */
 using UnityEngine;
@@ -47,7 +48,8 @@
 public static int player_object = 1;
 /// <summary>
 /// These are flags for player objects 1 to 8, and only the first starts at 1. GPGS_Item with item 3
-/// sets all eight and saves them, but GetInt does not read them back.
+/// sets all eight and saves them, and GetInt reads them back at startup. A saved 0 for the first
+/// flag becomes 1, so object 1 is always owned.
 /// </summary>
 [System.NonSerialized]
 public static int player_object_01 = 1;
@@ -254,7 +256,8 @@
 
  /// <summary>
  /// Copies saved values into the statics. PlayerPrefs.GetInt returns 0 for a missing key, so 0
- /// means not saved for level, played and player_object and is replaced with a default.
+ /// means not saved for level, played, player_object and player_object_01 and is replaced with a
+ /// default. The ownership flags player_object_02 to player_object_08 keep a 0 read as locked.
  /// </summary>
  public virtual void GetInt(){
     money = PlayerPrefs.GetInt("money");
@@ -278,6 +281,22 @@
 
    if(player_object == 0)
  player_object = 1;
+
+   // Ownership flags use the same keys GPGS_Item saves under. Object 1 is owned from the start,
+   // so a missing or 0 value keeps it owned; the others read 0 for a missing key, which matches
+   // their locked default.
+   player_object_01 = PlayerPrefs.GetInt("player_object_01");
+
+   if(player_object_01 == 0)
+ player_object_01 = 1;
+
+   player_object_02 = PlayerPrefs.GetInt("player_object_02");
+   player_object_03 = PlayerPrefs.GetInt("player_object_03");
+   player_object_04 = PlayerPrefs.GetInt("player_object_04");
+   player_object_05 = PlayerPrefs.GetInt("player_object_05");
+   player_object_06 = PlayerPrefs.GetInt("player_object_06");
+   player_object_07 = PlayerPrefs.GetInt("player_object_07");
+   player_object_08 = PlayerPrefs.GetInt("player_object_08");
 
    // Item values have no zero check, so a key that was never saved loads as 0 and replaces the
    // default of 1.
